The patient-history rules can answer which row of a chart item stands on one given date, or which is current, but not what stood at some time within a span of days. A review of a month or an admission needs that: an item replaced or closed partway through should still appear. Please let callers ask, for a single row and for the latest such row of every chart item, whether it stood on any day from one date to another, both included, with either end left open. Rows that never stood for a full day must not count. Answers for a single date stay as they are.

The rule in StandsOn is a half-open one. A row stands on a day when its ActiveDate is on or before that day and its InactiveDate, if there is one, is after it. A missing ActiveDate means it has always stood, and a missing InactiveDate means it still does. With no date at all the method falls back to the current-row flag. Standing applies that test within each GroupingUid and keeps the newest row that passes. Both take exactly one date, so there is no way to put a question about a span to them.

The tempting workaround is to call Standing for the first and last day of the span and merge the results. That misses whatever began and ended in between. A row active on 3 March and inactive on 10 March does not stand on 1 March or on 31 March, yet it plainly belongs in a view of March. Asking once per day gives the right set but is wasteful, and it cannot express an open end.

The usual overlap test, active on or before the end and inactive after the start, is close but wrong in a case this data can produce. A row that is replaced on the very date it began has equal ActiveDate and InactiveDate. Under the single-date rule it stands on no day whatsoever. For such a row dated 10 March and a span of 1 to 31 March, plain overlap says yes, because 10 March is not after the 31st and is after the 1st. That would contradict StandsOn for every day in the span.

So I prefer to look for one concrete day. The earliest candidate is the later of the row's ActiveDate and the start of the span. If that day is not past the end of the span and the InactiveDate is after it, the row stood on it. If it fails, no later day can succeed, since moving forward only makes both conditions harder. For the row of 3 to 10 March and a span of 5 to 20 March the candidate is 5 March, which is before the 20th and before the 10th, so the answer is yes. For the row that begins and ends on 10 March the candidate is 10 March, the InactiveDate is not after it, and the answer is no.

The same formulation deals with a reversed span without a special branch. An open row active since 1 March, asked about from 20 March to 5 March, gives 20 March as the candidate, which is past the 5th, so nothing matches. A simple overlap test would accept that row. I would rather return an empty answer than throw, because these methods only filter rows and have no argument checks of that sort today.

An open start leaves the ActiveDate as the candidate, or the minimum date when the row has none. An open end drops the upper check. When both ends are open, the question becomes whether the row ever stood for a day, and that deliberately differs from StandsOn, where no date means the current row. A span with no limits is a question about all time, so borrowing the current-row meaning would be surprising; the comment on the method should say so.

A single date is just a span whose two ends are equal, so StandsOn can keep its no-date branch and hand the rest to the new test. With both ends on day d, the candidate is no later than d only when the ActiveDate is no later than d, and in that case the candidate is d itself. What remains is the InactiveDate being after d, which is the present condition. Times of day are dropped on every side, as they are now. Having one rule in one place means the two questions cannot drift apart.

For the whole-list question, several rows of one group can stand within a span. If one runs from 1 January to 10 March and its successor from 10 March to 15 April, both stood in March. I return the newest per group, in the order Newest already gives, since Standing also yields one row per chart item and a caller would expect the same shape. Anyone wanting all of them can filter a group's rows with the single-row test. The grouping and selection move into a private helper that takes the condition, and Standing uses it too.

HistoryUtility and ProblemDiagnosisUtility call Standing with rows and one date, and HistoryUtility also calls StandsOn directly. Their signatures and results are kept, and the span versions get names of their own, so nothing there has to change. Deleted rows are filtered by HistoryUtility after Standing returns, and a caller of the span version would do likewise.

Tests should pin the boundaries: a span ending on the ActiveDate matches, and one starting on the InactiveDate does not. They should cover the row that begins and ends on the same date, a reversed span, each open end, and missing dates on the row. It is also worth checking, over a run of days, that StandsOn agrees with a span of that single day, and that a group with two matching rows gives the one with the higher Sequence.

@@ -10,7 +10,8 @@
     /// The rules the patient-history tables share. A chart item is a group of history rows (GroupingUid); each row
     /// stands from its ActiveDate until its InactiveDate (open when null), Sequence counts the rows of the group, and
     /// the latest one is the IsCurrentHistoryRow. A change made on a later date closes the latest row on that date
-    /// and adds a copy that stands from it. Works on the columns by name, so it serves every history entity that has
+    /// and adds a copy that stands from it. A row stands on its ActiveDate but not on its InactiveDate, so one replaced
+    /// on the date it began stood on no day. Works on the columns by name, so it serves every history entity that has
     /// them (a missing column is skipped).
     /// </summary>
     public static class HistoryRows
@@ -22,10 +23,21 @@
             {
                 return IsCurrent(row);
             }
-            DateTime? active = Date(row, "ActiveDate");
+            return StoodDuring(row, asOfDate, asOfDate);
+        }
+
+        /// <summary>
+        /// Whether the row stood on any day from <paramref name="fromDate"/> to <paramref name="toDate"/>, both included.
+        /// A missing date leaves that end open; with neither, whether the row ever stood for a day (not whether it is
+        /// the current one). No row stood in a period that ends before it starts.
+        /// </summary>
+        public static bool StoodDuring(IEntityObject row, NeoDate fromDate, NeoDate toDate)
+        {
+            // when the row did not stand on the first day they can share, it stood on no later day of the period
+            DateTime first = FirstDay(row, fromDate);
             DateTime? inactive = Date(row, "InactiveDate");
-            return (!active.HasValue || active.Value.Date <= asOfDate.Value.Date)
-                && (!inactive.HasValue || inactive.Value.Date > asOfDate.Value.Date);
+            return (NeoDate.IsNullOrEmpty(toDate) || first <= toDate.Value.Date)
+                && (!inactive.HasValue || inactive.Value.Date > first);
         }
 
         /// <summary>Whether the row was active by the date (all rows when there is no date).</summary>
@@ -47,10 +59,16 @@
         /// <summary>The row of each group that stands on the date.</summary>
         public static List<T> Standing<T>(IEnumerable<T> rows, NeoDate asOfDate) where T : IEntityObject
         {
-            return rows.GroupBy(r => Value<Guid>(r, "GroupingUid"))
-                .Select(g => Newest(g.Where(r => StandsOn(r, asOfDate))).FirstOrDefault())
-                .Where(r => r != null)
-                .ToList();
+            return NewestOfEachGroup(rows, r => StandsOn(r, asOfDate));
+        }
+
+        /// <summary>
+        /// The newest row of each group among those that stood on any day from <paramref name="fromDate"/> to
+        /// <paramref name="toDate"/>, both included (a missing date leaves that end open).
+        /// </summary>
+        public static List<T> StandingDuring<T>(IEnumerable<T> rows, NeoDate fromDate, NeoDate toDate) where T : IEntityObject
+        {
+            return NewestOfEachGroup(rows, r => StoodDuring(r, fromDate, toDate));
         }
 
         /// <summary>The group's latest row among <paramref name="groupRows"/>.</summary>
@@ -107,6 +125,14 @@
             return previous;
         }
 
+        static List<T> NewestOfEachGroup<T>(IEnumerable<T> rows, Func<T, bool> stands) where T : IEntityObject
+        {
+            return rows.GroupBy(r => Value<Guid>(r, "GroupingUid"))
+                .Select(g => Newest(g.Where(stands)).FirstOrDefault())
+                .Where(r => r != null)
+                .ToList();
+        }
+
         static bool IsCurrent(IEntityObject row)
         {
             return Value<bool>(row, "IsCurrentHistoryRow");
@@ -120,6 +146,17 @@
             }
             object value = row.Row[column];
             return value == DBNull.Value ? (DateTime?)null : (DateTime)value;
+        }
+
+        /// <summary>The later of the row's ActiveDate and the date (the ActiveDate when there is no date).</summary>
+        static DateTime FirstDay(IEntityObject row, NeoDate fromDate)
+        {
+            DateTime first = (Date(row, "ActiveDate") ?? DateTime.MinValue).Date;
+            if (!NeoDate.IsNullOrEmpty(fromDate) && fromDate.Value.Date > first)
+            {
+                first = fromDate.Value.Date;
+            }
+            return first;
         }
 
         static TValue Value<TValue>(IEntityObject row, string column)
